When a net player leaves while a transition dialog is on screen, the play-level screen throws the notice away, so the remaining players are never told who left. Two players leaving close together can also pile one leave dialog on top of another. We want every departure during a running battle to be announced: a notice that cannot come up yet should wait its turn, and notices should appear one at a time in the order the players left. Departures that no longer matter, because the battle is over or we lost our own connection, should still be dropped silently.

The leave check in Update works from a single slot, m_disconnectedNetPlayer. When it is set, the code tests a guard, possibly adds a dialog, then sets the slot to null and returns. The clearing happens whether or not a dialog was shown, and the comment beside it says so. So a leave event gets exactly one chance to be announced, on the one frame where it is handled, and if that frame is a bad one the message is gone for good.

The guard has four conditions: the mode is not ROUND_GAMEOVER, and none of DialogNetPlayerDisconnected, DialogXBLDisconnect and DialogTransition is up. They are joined as if they meant the same thing, but they don't. After game over, or once we have been disconnected ourselves, nobody needs to hear that an opponent left. A transition dialog is different: by its name it is probably short-lived, and the battle behind it goes on. Dropping a notice for that reason loses real information.

There is a second gap in the same condition. It never looks for DialogNetPlayerLeave or DialogNetPlayerLeaveContinue, the two dialogs this block itself creates. If one player leaves and another follows while the first dialog is still open, the second dialog is added on top of it straight away. The player then meets the newer departure first and finds the older one underneath.

Take ROUND_PLAY with a DialogTransition up when P2 leaves. Today the guard fails, no dialog is added, the slot becomes null and the frame ends; on the next frame there is nothing left to show. With the new code the name P2 goes into a list, the transition holds it there, and the frame still ends early. On the first later frame without the transition, the leave dialog for P2 is added and that frame returns, as a fresh notice does.

The smallest alternative is to leave m_disconnectedNetPlayer set while the guard fails. I don't like it for two reasons. The slot holds one player, so a second departure during the wait would presumably overwrite the first. And the branch returns whenever the slot is set, so the rest of Update would be skipped for as long as the transition stays up, which might even stop whatever is meant to finish it.

So I want a list owned by the screen, m_pendingLeaveNames, which receives the name as soon as the event is seen. The slot is then cleared at once and is free for the next event. I store the name and not the player object because Name is all that both dialogs take from the leaving player, and a copied string is unaffected by whatever happens to that player while the notice waits. A plain List is enough, since it will hardly ever contain more than a few entries.

The guard splits into two questions. AreLeaveNoticesObsolete covers game over and the two disconnect dialogs, and its answer empties the list, which matches what happens to a notice in those cases now. IsLeaveNoticeBlocked covers the transition and the two leave dialogs, and its answer only means wait. The obsolete test has to come first: if a transition is up and the battle is already over, the names should go away and not surface after the transition closes.

For the stacking case, suppose P2 and P3 leave a few frames apart in ROUND_PLAY with no other dialog up. Today both dialogs are added, the one for P3 over the one for P2. With the new code P2 is announced immediately, P3 stays in the list while that dialog is open, and P3 is announced once it has closed. Taking index 0 and removing it keeps the order of departure. This is a visible difference in timing, and it is one I intend.

The choice between the two dialogs depends on GetNumPlayersInGame being greater than 1. I make that choice when the notice is shown, not when the name is recorded. If P2 left with others still present and everyone else has gone by the time the notice can appear, the dialog should reflect the present situation. The first local player is looked up at the same moment. For a notice that isn't held back, both are read on the same frame as today, so nothing changes there.

Frame skipping needs care. A frame that sees a new leave event returns early now even when the guard fails, and I keep that. A frame that shows a held notice should also return, so that it behaves like any frame that announces a leave. A frame where a notice is merely waiting must carry on with everything below, otherwise a dialog left open would freeze the battle. That is why UpdateLeaveNotices returns true only when it has actually added a dialog.

The list brings state that outlives a frame, so every way out of the battle has to be considered. The self-disconnect branch already clears the slot along with its own flag; the held names have to go with it, or they would pop up after our own disconnect dialog was dismissed. That matters most for the campaign and async disconnect dialogs, which the leave guard doesn't test and which I am not adding to it. The load error branch moves to the main screen, so it empties the list too.

One thing still has to be checked: whether the same screen object is ever reused for another battle. I expect a new one is built each time, in which case the list starts empty. If not, a name held when the player quits during a transition could turn up in the next battle, and the list would need emptying where the screen stops as well. The list itself needs no lock, because only Update and the helper it calls touch it.

The comments need attention as well. The remark that the slot is cleared whether or not a dialog was shown goes with the block it describes. The summary on Update names the frames on which no timer, script, camera or physics work happens, and it should mention a held notice coming up. The overview at the top of the file should say that a leave notice can wait. The self-disconnect comment has to cover names held from earlier frames, not just one pending in the same frame.

A test should pin these cases: a leave during a transition is announced exactly once after the transition closes; two leaves in quick succession give two dialogs, one after the other, in order; frames with a waiting notice still advance the round timer; reaching ROUND_GAMEOVER or handling a self-disconnect while a name is held shows no leave dialog afterwards. The plain case deserves one too: with no dialog up, a single leave still produces its dialog on the same frame, with the type chosen by the player count.

@@ -1,6 +1,7 @@
 /*
  * Runs one frame of the play-level screen. Early exits come first: while loading, after a load
  * error, or when a disconnect or player-leave event is handled, the rest of the frame is skipped.
+ * A leave notice that has to wait for another dialog is kept and shown on a later frame.
  * After those checks it converts queued players to AI under a lock and decides whether the battle
  * has finished. It then advances a round-mode state machine whose label animations are timed by
  * m_roundModeTimer. Button hints are rebuilt from the current selection, tablet drag holds are
@@ -21,9 +22,14 @@
 {
 	public partial class ScreenPlayLevel : AngelXNA.UI.Screen, AngelXNA.Messaging.IMessageListener, AngelXNA.Input.IGestureListener
 	{
+		// Names of net players whose leave notice has not been shown yet, oldest first. Only
+		// touched from Update, so it needs no lock.
+		private readonly List<string> m_pendingLeaveNames = new List<string> ();
+
         /// <summary>
         /// Because of the early returns below, no timer, script, camera or physics work happens on
-        /// a frame that handles a load error, a self-disconnect or a player leaving. Game-over
+        /// a frame that handles a load error, a self-disconnect or a player leaving, or on one that
+        /// brings up a leave notice held back earlier. Game-over
         /// detection runs before the round-mode branches, so a finished battle is acted on in the
         /// same frame.
         /// </summary>
@@ -42,6 +48,8 @@
 				// queued after the move to the main screen.
 				AngelXNA.Infrastructure.World.Instance.GameManager.MoveToMainScreen ();
 				AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog (DialogLoadGameError.Create (AngelXNA.UI.Screen.GetFirstController ()));
+				// The battle is abandoned, so nobody needs to hear who left it.
+				m_pendingLeaveNames.Clear ();
 				return;
 			}
 			
@@ -87,8 +95,9 @@
                 {
                     GoToModeRoundDisplayNum();
                 }
-				// Both flags are cleared, so a player-leave notice pending in the same frame is
-				// dropped along with the self-disconnect.
+				// Both flags and the held names are cleared, so player-leave notices from this
+				// frame or an earlier one are dropped along with the self-disconnect.
+				m_pendingLeaveNames.Clear ();
 				m_bDisconnectSelf = false;
 				m_disconnectedNetPlayer = null;
 				return;
@@ -97,27 +106,18 @@
 			// check for net players leaving
 			if (m_disconnectedNetPlayer != null)
 			{
-				// Same guard as the self-disconnect check, but the campaign and async disconnect
-				// dialogs are not tested here.
-				if (m_roundMode != Mode.ROUND_GAMEOVER &&
-					! AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogNetPlayerDisconnected)) &&
-					! AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogXBLDisconnect)) &&
-					! AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogTransition)))
-				{
-					if (TBSPlayerList.Instance.GetNumPlayersInGame() > 1) // if not single player, we'll toast give them a chance to quit
-					{
-						// Both leave dialogs get the first local player and the leaving player's
-						// Name; only the dialog type differs.
-						AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog (new DialogNetPlayerLeave (TBSPlayerList.Instance.GetFirstLocalPlayer(), m_disconnectedNetPlayer.Name));
-					}
-					else
-					{
-						AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog (new DialogNetPlayerLeaveContinue (TBSPlayerList.Instance.GetFirstLocalPlayer(), m_disconnectedNetPlayer.Name));
-					}
-				}
-				// Cleared whether or not a dialog was shown, so each leave event is reported at
-				// most once.
+				// The name is recorded and the slot freed at once, so each leave event is
+				// reported at most once and the next one does not overwrite it.
+				m_pendingLeaveNames.Add (m_disconnectedNetPlayer.Name);
 				m_disconnectedNetPlayer = null;
+				UpdateLeaveNotices ();
+				return;
+			}
+
+			// A notice held back earlier ends the frame when it comes up, like a fresh one. While
+			// it is still waiting the frame carries on as usual.
+			if (UpdateLeaveNotices ())
+			{
 				return;
 			}
 
@@ -633,6 +633,68 @@
 			}
         }
 
+
+		/// <summary>
+		/// Shows the oldest pending leave notice if nothing is in its way, and returns true only
+		/// when a dialog was added. Notices that no longer matter are dropped; blocked ones stay
+		/// in the list for a later frame.
+		/// </summary>
+		private bool UpdateLeaveNotices ()
+		{
+			if (m_pendingLeaveNames.Count == 0)
+			{
+				return false;
+			}
+
+			// Tested before the blocking dialogs, so a finished battle drops its notices even
+			// while a transition is up.
+			if (AreLeaveNoticesObsolete ())
+			{
+				m_pendingLeaveNames.Clear ();
+				return false;
+			}
+
+			if (IsLeaveNoticeBlocked ())
+			{
+				return false;
+			}
+
+			string playerName = m_pendingLeaveNames[0];
+			m_pendingLeaveNames.RemoveAt (0);
+
+			// Both leave dialogs get the first local player and the leaving player's name; only
+			// the dialog type differs. The player count is the one at the time of showing.
+			if (TBSPlayerList.Instance.GetNumPlayersInGame() > 1) // if not single player, we'll toast give them a chance to quit
+			{
+				AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog (new DialogNetPlayerLeave (TBSPlayerList.Instance.GetFirstLocalPlayer(), playerName));
+			}
+			else
+			{
+				AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog (new DialogNetPlayerLeaveContinue (TBSPlayerList.Instance.GetFirstLocalPlayer(), playerName));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the battle is over or the local player is being told about a lost connection.
+		/// The campaign and async disconnect dialogs are not tested here.
+		/// </summary>
+		private bool AreLeaveNoticesObsolete ()
+		{
+			return m_roundMode == Mode.ROUND_GAMEOVER ||
+				   AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogNetPlayerDisconnected)) ||
+				   AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogXBLDisconnect));
+		}
+
+		/// <summary>
+		/// True while a transition or an earlier leave notice is still up.
+		/// </summary>
+		private bool IsLeaveNoticeBlocked ()
+		{
+			return AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogTransition)) ||
+				   AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogNetPlayerLeave)) ||
+				   AngelXNA.Infrastructure.World.Instance.GameManager.HasDialog (typeof (DialogNetPlayerLeaveContinue));
+		}
 
 		/// <summary>
 		/// Does at once what ROUND_DISPLAY_PLAYER does when its timer runs out: clears labels and
